The exclusive state always accepts the device-data-update and EUS commands, although the device update state accepts them too. A host that wants updates to happen only in the device update state has no way to express that, so an update package can be applied in the middle of an ordinary exclusive session.

Make it possible to choose, when the exclusive state is created, that these commands are not among its supported ones. Code holding the state should be able to read which way it was set up. Anyone who does not choose must get exactly today's supported commands, in today's order.

The constructor fills SupportedCommands from one fixed list. The tail of that list holds five types of a different character from the rest: ApplyDeviceDataUpdatePackageChipCommand, GetCurrentDeviceDataUpdatePackageChipCommand, GetDeviceDataUpdateStatusChipCommand, GetEusScopesChipCommand and ClearEusChipCommand. The comment above the list says that DeviceUpdateState also allows the device-data-update and EUS commands, so they are valid in both states. Nothing the constructor receives influences this, so every exclusive state carries all five.

That overlap is a sensible default, but it is also a policy, and hosts may reasonably want a different one. Applying an update package is a different sort of operation from reading a value or changing a program, and there is a state dedicated to it. A host that wants to confine updates to that state has to police it outside the state machine today, even though the supported command list is the natural place for such a rule.

I want the choice made at construction, because that is where the list is built. An optional last constructor parameter, allowDeviceUpdateCommands, defaulting to true, keeps existing constructor calls compiling and gives them what they get now. A second constructor would also do, but it repeats a long parameter list and can leave a dependency injection container with two candidates to pick from. How the state is created in production still has to be checked: a container normally honours a default value, whereas a reflection call with a fixed argument array would not.

A separate state class for the restricted variant is the other obvious route, and I reject it. The controller tests whether its current state is ExclusiveState or DeviceUpdateState, and the transition strategy factory has a case for ExclusiveState. An unrelated sibling class would miss both, and a subclass would exist only to carry one boolean. Keeping the same type means those checks go on matching in either configuration.

I split the five types into a second AddRange that runs only when the parameter is true. They already sit at the end, right after GetKeyIdChipCommand, so adding them afterwards preserves the order as well as the content. GetKeyIdChipCommand stays in the unconditional list: nothing in the comment or in its name ties it to updates. I treat the five as one group, since allowing ClearEusChipCommand while withholding the package commands would leave the rule half applied.

Take ApplyDeviceDataUpdatePackageChipCommand as an example. Under the present lines its type is always added. Under the new lines it is added when the parameter is omitted or true, and not added when it is false. GetKeyIdChipCommand is added in all of these cases. A command whose type is left out is probably refused in the same way as any other unsupported command, so I add no new error path for it. It is worth confirming that the base class does not put any of the five into SupportedCommands itself, because the parameter only governs what this constructor adds.

A type check alone no longer says whether an exclusive state takes update commands. The controller groups the two states together, and if that branch concerns updates, it may later need to tell the configurations apart. I therefore expose a get-only DeviceUpdateCommandsAllowed property set from the parameter. Being fixed at construction, it cannot drift from the list. The opening comment and the one above the list both describe the full set as unconditional, so both need rewording.

The existing reminder about the GetSupportedCommands unit test applies to both lists, so I repeat it on the second. That test should pin the default case as it stands, including order, with the property reading true. A second case should pass false, expect the same list without the five types, and expect the property to read false. Asserting that GetKeyIdChipCommand survives there guards the boundary between the lists.

@@ -1,6 +1,8 @@
 /*
- * Represents the exclusive controller state, which allows the widest set of chip commands in these
- * states. It connects through the shared base logic and disconnects only when the connection types
+ * Represents the exclusive controller state, which by default allows the widest set of chip commands
+ * in these states. The device-data-update and EUS commands can be left out at construction, which
+ * leaves them to DeviceUpdateState.
+ * It connects through the shared base logic and disconnects only when the connection types
  * include Standard. Closing is mapped onto a Standard disconnect marked as a runtime close. None
  * of its overrides is async, and each hands back the task of a base routine.
  */
@@ -22,12 +24,15 @@
 {
     public ExclusiveState(AuroraChipControllerState auroraChipControllerState, IChipChannel chipChannel, IHICommandEventFactoryProvider commandEventFactoryProvider,
         ICommunicationQueue communicationQueue, IStateChange stateChange, IMediumSession mediumSession, ITransitionStrategyFactory transitionStrategyFactory,
-        IExecutionContextFactory controllerFactory, ILoggerProvider loggerProvider, ICommandExecutionValidator commandExecutionValidator)
+        IExecutionContextFactory controllerFactory, ILoggerProvider loggerProvider, ICommandExecutionValidator commandExecutionValidator,
+        bool allowDeviceUpdateCommands = true)
         : base(auroraChipControllerState, chipChannel, commandEventFactoryProvider, communicationQueue,
             stateChange, mediumSession, transitionStrategyFactory, loggerProvider, controllerFactory, commandExecutionValidator)
     {
-        // The list includes device-data-update and EUS commands that DeviceUpdateState also
-        // allows, so those commands are valid in both states.
+        DeviceUpdateCommandsAllowed = allowDeviceUpdateCommands;
+
+        // These commands are always valid in the exclusive state. The device-data-update and EUS
+        // commands are added separately below, because they are optional here.
         SupportedCommands.AddRange(new List<Type>
         {
             typeof(ActionChipCommand),
@@ -48,14 +53,27 @@
             typeof(WriteHiidChipCommand),
             typeof(WriteRawBinaryChipCommand),
             typeof(WriteToCharacteristicChipCommand),
-            typeof(GetKeyIdChipCommand),
-            typeof(ApplyDeviceDataUpdatePackageChipCommand),
-            typeof(GetCurrentDeviceDataUpdatePackageChipCommand),
-            typeof(GetDeviceDataUpdateStatusChipCommand),
-            typeof(GetEusScopesChipCommand),
-            typeof(ClearEusChipCommand)
+            typeof(GetKeyIdChipCommand)
         }); // When updating this list, remember to update GetSupportedCommands unit test as well
+
+        // DeviceUpdateState also allows these commands, so by default they are valid in both
+        // states. Without them, updates are confined to DeviceUpdateState.
+        if (allowDeviceUpdateCommands)
+        {
+            SupportedCommands.AddRange(new List<Type>
+            {
+                typeof(ApplyDeviceDataUpdatePackageChipCommand),
+                typeof(GetCurrentDeviceDataUpdatePackageChipCommand),
+                typeof(GetDeviceDataUpdateStatusChipCommand),
+                typeof(GetEusScopesChipCommand),
+                typeof(ClearEusChipCommand)
+            }); // When updating this list, remember to update GetSupportedCommands unit test as well
+        }
     }
+
+    // Tells whether this state was set up with the device-data-update and EUS commands. The type
+    // of the state alone does not answer that.
+    public bool DeviceUpdateCommandsAllowed { get; }
 
     public override Task ConnectAsync(string serialNumber, SessionType sessionType, ConnectionOptions? connectionOptions)
     {
